The entity tables store every length, area and volume in the exporter's units, which are Revit feet. Anyone who wants a room's area in square metres or a level's elevation in metres has to look up and repeat the conversion factors, and it is easy to apply the linear factor to an area or a volume by mistake. The object model should itself offer metric values for the level, room and area rows, with one agreed set of factors. The stored columns and the file format must stay exactly as they are.

The namespace comment says that lengths are in the exporter's units, Revit feet. Level stores Elevation and ProjectElevation as plain doubles. Room stores UnboundedHeight, Perimeter, Area and Volume, and the Area row stores Value and Perimeter. Nothing in the object model converts these values. Every consumer that shows a room's area or a level's elevation in metric units has to carry its own factors, and it must also know which column is a length, which an area and which a volume. That second part is where mistakes happen. Applying 0.3048 to Room.Area gives a result that is plausible but wrong.

I want one place that defines the factors, plus small accessors on the rows whose meaning is clear. The factors go in a static class at the top of the namespace. It holds MetersPerFoot = 0.3048, SquareMetersPerSquareFoot = 0.09290304 and CubicMetersPerCubicFoot = 0.028316846592. I write these as exact decimal literals rather than as products of the first constant, so the source shows the exact values. The accessors are expression-bodied methods on Level, Room and Area. Each multiplies its own column by the matching factor. Level gets GetElevationInMeters and GetProjectElevationInMeters. Room gets GetUnboundedHeightInMeters, GetPerimeterInMeters, GetAreaInSquareMeters and GetVolumeInCubicMeters. Area gets GetValueInSquareMeters and GetPerimeterInMeters.

I use methods, not properties or fields, on purpose. Public fields are the stored columns, so a new field would add a column and change the stored format. Properties could also be picked up by a reflection-based writer. Methods keep the set of columns exactly as it is. The static holder class does not derive from Entity. Table discovery probably goes through Entity-derived types, so the new class should not look like a table, but that still has to be checked against the serializer. I also considered converting on write in the exporter. I rejected it because saved files and existing readers expect feet, and the task is to offer metric values, not to change the stored ones.

Some other columns are also in feet. BasePoint positions, Grid endpoints, the DAABox extents, Camera distances and compound structure widths all qualify. I leave them alone for now. The vector types would need component access that this code does not use yet. Room, Area and Level are the rows whose metric values are asked for most often, so they come first.

Some examples with the new lines: a Level with Elevation 10.0 gives GetElevationInMeters() = 3.048. A Room with Area 100.0 gives GetAreaInSquareMeters() = 9.290304, while the mistaken linear factor would have given 30.48. The same room with Volume 1000.0 gives GetVolumeInCubicMeters() = 28.316846592. The stored fields still read 10.0, 100.0 and 1000.0, and those are the values that get written.

On edge cases: a NaN or infinite value passes through the multiplication unchanged. So does a negative elevation, such as a basement level at -10.0, which gives -3.048. That is right, because the methods only rescale and never validate. Zero stays zero. One name detail matters. Inside Room, the simple name Area refers to the Room.Area field, not the Area class, because member lookup finds the field first. So Area * MetricConversion.SquareMetersPerSquareFoot means what it says. Inside the Area class, Value and Perimeter are its own fields.

The namespace comment that states lengths are in feet is still true. I extend it to point readers to the conversion class and the InMeters accessors, so the next reader does not write yet another copy of the factors. No existing member is renamed or changed. DisplayUnit.Empty, the relation fields and the row types keep their current shape, and code that builds Building, Site or Level rows from document values keeps compiling as it does today.

A test should pin down the three constants and their relationship: the area factor is the square of the length factor and the volume factor is its cube, within a small tolerance. It should check the examples above for each new method. It should also confirm that the serialized column list of Level, Room and Area is unchanged, so the accessors never leak into the stored format.

@@ -11,10 +11,22 @@
 
 // The entity tables of the .oblera file. Public fields are the stored columns; a field _X of
 // type Relation<T> stores the index of a row in T's table. Lengths are in the exporter's units
-// (Revit feet).
+// (Revit feet); MetricConversion and the InMeters methods of Level, Room and Area convert them
+// without changing the stored values.
 // Inside this namespace the entity class System hides the System namespace: write global::System.
 namespace Oblera.Format.ObjectModel
 {
+    /// <summary>
+    /// Factors that turn the exporter's units (Revit feet) into meters, square meters and cubic
+    /// meters. This is not an entity table.
+    /// </summary>
+    public static class MetricConversion
+    {
+        public const double MetersPerFoot = 0.3048;
+        public const double SquareMetersPerSquareFoot = 0.09290304;
+        public const double CubicMetersPerCubicFoot = 0.028316846592;
+    }
+
     #region Document
 
     /// <summary>
@@ -264,6 +276,12 @@
         public double ProjectElevation;
         public Relation<FamilyType> _FamilyType = new Relation<FamilyType>();
         public Relation<Building> _Building = new Relation<Building>();
+
+        /// <summary>
+        /// Elevation and ProjectElevation converted from feet to meters.
+        /// </summary>
+        public double GetElevationInMeters() => Elevation * MetricConversion.MetersPerFoot;
+        public double GetProjectElevationInMeters() => ProjectElevation * MetricConversion.MetersPerFoot;
     }
 
     public class Phase : EntityWithElement
@@ -281,6 +299,14 @@
         public double Volume;
         public double Perimeter;
         public double Area;
+
+        /// <summary>
+        /// The stored values converted from feet, square feet and cubic feet to metric units.
+        /// </summary>
+        public double GetUnboundedHeightInMeters() => UnboundedHeight * MetricConversion.MetersPerFoot;
+        public double GetPerimeterInMeters() => Perimeter * MetricConversion.MetersPerFoot;
+        public double GetAreaInSquareMeters() => Area * MetricConversion.SquareMetersPerSquareFoot;
+        public double GetVolumeInCubicMeters() => Volume * MetricConversion.CubicMetersPerCubicFoot;
     }
 
     public class Area : EntityWithElement
@@ -289,6 +315,12 @@
         public double Value;
         public double Perimeter;
         public Relation<AreaScheme> _AreaScheme = new Relation<AreaScheme>();
+
+        /// <summary>
+        /// Value (square feet) and Perimeter (feet) converted to metric units.
+        /// </summary>
+        public double GetValueInSquareMeters() => Value * MetricConversion.SquareMetersPerSquareFoot;
+        public double GetPerimeterInMeters() => Perimeter * MetricConversion.MetersPerFoot;
     }
 
     public class AreaScheme : EntityWithElement
